When a player picks a target weapon type in the weapon change dialog, the cost looks the same whether or not they can afford it. Picking a type should show an unaffordable cost in red and bring the displayed owned Hearts up to date, so players see a shortfall before confirming.

When a type is picked, SetItemInfo looks up the weapon-change row for the loaded item's grade and writes i64ItemNum_Need into m_lbNeedItem, or clears the label when there is no row. It never looks at how many Hearts the user has, so the player has to compare m_lbNeedItem and m_lbMyItem by eye. With a need of 500 and 300 Hearts, the label shows the cost in its usual colour, exactly as it would with 800 Hearts.

I want the comparison to happen where the cost is written, since the row is already at hand there. A strict less-than is the right test: owning exactly the cost is enough. The start button probably applies the same rule, and that still has to be checked so the colour never contradicts it. I prefer the label's color over colour tags in the text, because tags depend on the label's encoding setting. To get back from red I need the colour the prefab gives the label, so I record it right after m_lbNeedItem is bound rather than assume white.

The owned label needs attention too. It is probably filled only when the item is loaded, so Hearts gained while the dialog is open could leave an old number beside a freshly judged cost. Writing m_lbMyItem in the same step keeps both figures consistent. The colour is judged at each pick, so Hearts gained afterwards show up only at the next pick; I accept that rather than format strings every frame.

With the change, 300 Hearts against 500 gives a red cost, while 500 or 800 gives the prefab colour. A grade with no row still gets an empty label, with its colour restored. A test should pin down the values just below and exactly at the cost, a pick that goes from red back to normal after Hearts rise, and the missing row.

@@ -34,6 +34,10 @@
 
     private Transform m_tfSum;
     private UILabel m_lbNeedItem;
+    /// <summary>
+    /// Color the cost label has in the prefab; SetItemInfo returns to it when the cost is covered.
+    /// </summary>
+    private Color m_NeedItemColor = Color.white;
     private UILabel m_lbMyItem;
 
     private UIButton m_btWeaponChange;
@@ -87,6 +91,7 @@
 
         BindControl(m_tfDLG, ref m_tfSum, "Sum_Slot");
         BindControl(m_tfSum, ref m_lbNeedItem, "Label_UseArt");
+        m_NeedItemColor = m_lbNeedItem.color;
         BindControl(m_tfSum, ref m_lbMyItem, "Label_MyArt");
 
         BindControl(m_tfDLG, ref m_btWeaponChange, "Btn_WeaponChange_Start");
@@ -385,14 +390,21 @@
         }
 
         NrTableWeaponChange _clTable = NrTSingleton<TableWeaponChange>.Instance.GetWeaponChange(m_Item_Before.byItemGrade);
+        // The owned amount is refreshed together with the cost, so the labels show the two values
+        // that are compared below.
+        m_lbMyItem.text = MelreLix.StringUtility.ConvertStringToMoney(User.Instance.Hearts);
+
         // The cost label is refreshed from the grade's row, or cleared when the table has no row.
+        // It turns red while Hearts are below the cost.
         if (_clTable != null)
         {
             m_lbNeedItem.text = MelreLix.StringUtility.ConvertStringToMoney(_clTable.i64ItemNum_Need);
+            m_lbNeedItem.color = User.Instance.Hearts < _clTable.i64ItemNum_Need ? Color.red : m_NeedItemColor;
         }
         else
         {
             m_lbNeedItem.text = string.Empty;
+            m_lbNeedItem.color = m_NeedItemColor;
         }
 
         // The type is stored last, only after every lookup has succeeded.
